The post calls in the 64-bit nfapi wrapper (TCP send and receive, UDP send and receive) run once for every chunk of traffic the filter passes on, which makes them the hottest path in the firewall. Each of these P/Invoke calls still pays the runtime's unmanaged-code permission check. That check walks the managed call stack on every invocation. Under heavy traffic this adds avoidable cost to every segment and datagram. The per-packet entry points should skip that per-call overhead. Signatures, entry points and results must stay exactly as they are.

The four post functions in X64, `nf_tcpPostSend`, `nf_tcpPostReceive`, `nf_udpPostSend` and `nf_udpPostReceive`, are plain `DllImport` declarations with `CallingConvention.Cdecl` and nothing else. They take the connection id, raw `IntPtr` buffers and a length. Every byte the filter passes back to the network stack or up to the application goes through one of them. They are called per chunk of data, not per connection.

On the .NET Framework, a P/Invoke method with no extra attributes makes the marshalling stub demand the UnmanagedCode permission on every call. That demand is a full stack walk over every managed frame above the call. Once per run or per connection, for something like `nf_init` or `nf_tcpClose`, the cost does not matter. Per packet, on a thread that is probably several frames deep inside the event-handler dispatch, it becomes a fixed tax on every segment. The process already runs with full trust, so the walk always succeeds and only costs time.

The standard remedy is `SuppressUnmanagedCodeSecurityAttribute` on the declaration. With it, the runtime checks the permission once, as a link demand when the calling method is JIT-compiled, instead of walking the stack on each call. The native function, its arguments, its calling convention and the `NF_STATUS` it returns stay the same, so callers notice nothing except lower cost. The attribute lives in `System.Security`, so the file needs that using directive next to the existing `System.Runtime.InteropServices` one.

I could put the attribute on the whole static class instead of on single methods. That would also cover `nf_init`, `nf_registerDriver`, `nf_addRule`, `nf_adjustProcessPriviledges` and the other setup calls. Those run a handful of times in the program's life and gain nothing. Suppressing the check there would only widen the set of native entry points that skip the check, for no benefit. Keeping the attribute on the four per-packet methods makes the intent plain: the cost is removed exactly where it adds up. For the same reason I leave `nf_tcpSetConnectionState`, `nf_udpSetConnectionState` and the disable-filtering calls as they are. They are called per connection, not per chunk.

I also considered changing the buffer parameters to `byte[]` so callers would not pin or copy. That changes public signatures other code relies on, and the loader in ApiCallDelegates picks X64 or X86 by reflection on `Environment.Is64BitProcess`. The delegate types there probably expect the current `IntPtr` shape, so the signatures must not move. An attribute does not affect reflection lookups or delegate binding: `MethodInfo` names, parameter types and return types stay identical. Each of the four declarations also gets a short remarks block saying why it carries the attribute, so nobody strips it later as noise.

Take an example. A 1460-byte outbound segment on connection id 42 leads to `nf_tcpPostSend(42, buf, 1460)`. Today the stub walks the stack, finds full trust, then calls into nfapi and returns, say, `NF_STATUS` success. After the change the same call goes straight into nfapi with the same arguments and returns the same status. A UDP datagram of 512 bytes through `nf_udpPostReceive(id, remoteAddress, buf, 512, options)` behaves the same way: the result is identical and only the per-call demand is gone. A zero-length post or an invalid id still reaches the native side and returns whatever status it returns today, because the attribute does not touch argument handling.

One edge case is the runtime. On .NET Core and later, code access security does not exist, and the attribute is accepted and ignored, so the change is harmless there. It only helps on the Framework, which this code most likely targets. Another point is the X86 sibling class. It is probably a mirror of this file with a different library path, and it should get the same treatment so 32-bit processes don't keep the slower path. That belongs in its own change to that file.

A test cannot observe the saved stack walk directly. What it can pin down is the shape: the four post methods on X64 carry `SuppressUnmanagedCodeSecurityAttribute`, the setup calls do not, and each method's parameter and return types still match what ApiCallDelegates binds to. A throughput check that posts a large number of small buffers through a loopback connection would show the gain, but it needs the driver installed.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Runtime.InteropServices;
+   using System.Security;
 
    /// <summary>
    /// Class wrapper for nfapi.dll calls.
@@ -88,6 +89,11 @@
       /// <returns>
       /// The <see cref="NF_STATUS"/>.
       /// </returns>
+      /// <remarks>
+      /// Called for every chunk of TCP data forwarded to the network, so the
+      /// per-call unmanaged code permission stack walk is suppressed here.
+      /// </remarks>
+      [SuppressUnmanagedCodeSecurity]
       [DllImport(NfApiDllPath, EntryPoint = "nf_tcpPostSend", CallingConvention = CallingConvention.Cdecl)]
       public static extern NF_STATUS nf_tcpPostSend(ulong id, IntPtr buf, int len);
 
@@ -106,6 +112,11 @@
       /// <returns>
       /// The <see cref="NF_STATUS"/>.
       /// </returns>
+      /// <remarks>
+      /// Called for every chunk of TCP data delivered to the application, so the
+      /// per-call unmanaged code permission stack walk is suppressed here.
+      /// </remarks>
+      [SuppressUnmanagedCodeSecurity]
       [DllImport(NfApiDllPath, EntryPoint = "nf_tcpPostReceive", CallingConvention = CallingConvention.Cdecl)]
       public static extern NF_STATUS nf_tcpPostReceive(ulong id, IntPtr buf, int len);
 
@@ -157,6 +168,11 @@
       /// <returns>
       /// The <see cref="NF_STATUS"/>.
       /// </returns>
+      /// <remarks>
+      /// Called for every UDP datagram forwarded to the network, so the
+      /// per-call unmanaged code permission stack walk is suppressed here.
+      /// </remarks>
+      [SuppressUnmanagedCodeSecurity]
       [DllImport(NfApiDllPath, EntryPoint = "nf_udpPostSend", CallingConvention = CallingConvention.Cdecl)]
       public static extern NF_STATUS nf_udpPostSend(ulong id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options);
 
@@ -181,6 +197,11 @@
       /// <returns>
       /// The <see cref="NF_STATUS"/>.
       /// </returns>
+      /// <remarks>
+      /// Called for every UDP datagram delivered to the application, so the
+      /// per-call unmanaged code permission stack walk is suppressed here.
+      /// </remarks>
+      [SuppressUnmanagedCodeSecurity]
       [DllImport(NfApiDllPath, EntryPoint = "nf_udpPostReceive", CallingConvention = CallingConvention.Cdecl)]
       public static extern NF_STATUS nf_udpPostReceive(ulong id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options);
 
